The globalization strings button in the property grid opens its editor as a modeless window, so the button stays clickable while the editor is up. Each further click opens another editor for the same report and saves another undo point, although nothing has been edited in between. Two editors side by side on the same strings are confusing, and the undo history fills with identical steps. When an editor opened from this property is still open for the report, clicking the button should bring that editor to the front, restoring it if minimized, and save no new undo point.

Today the click handler takes the designer control, saves an undo point under the localized editor title, builds a StiGlobalizationEditorWindow over control.Report and calls Show. Nothing on that path asks whether an editor is already there. Since Show returns immediately and the designer stays usable, a second click is perfectly possible and runs the whole sequence again.

Take a user who clicks the button twice without editing anything. Under the present lines that gives two editor windows over the same StiReport and two undo points with the same title, the second recording nothing new. Under the new lines the first click behaves as before, and the second finds the open editor, activates it and returns, which leaves one window and one undo point. If the first editor is minimized, its WindowState goes from Minimized to Normal before it is activated, whereas today the user gets a second window and may forget the first.

The obvious solution is an instance field holding the last window, cleared when it closes. I don't trust that here. PropertyGridV2Helper creates this control with new and adds it to a stack's children, so the grid probably builds a fresh control whenever it is refilled, for instance after a selection change. A fresh control would have an empty field and would happily open a second editor. What I look up has to outlive the control.

A static dictionary from report to window would outlive it, but it needs its own cleanup and would be shared by every designer in the process. WPF already keeps the list I want: each editor is given the designer's root window as Owner, so it appears in that window's OwnedWindows and leaves it when it closes. Searching there needs no bookkeeping and can't hold on to a closed editor.

The type of the window alone isn't a sufficient match. One root window might host more than one designer, or a designer might load another report while an old editor is still up; bringing forward an editor for the wrong report would be worse than opening a second one. So I mark each editor with the report it was opened for, through a private attached property, and compare by reference. I prefer that to Tag, which the editor window may use for itself, and it avoids assuming that the editor exposes its report. An editor opened from some other part of the program carries no mark and isn't reused, which fits the request, as that speaks only of editors opened from this property.

The moment of marking matters. Owner is set in the object initializer, before Show, so a window whose Show throws may remain among the owned windows without ever appearing. If it were already marked, every later click would find it, try to activate something invisible and never open a working editor. Setting the mark right after Show means only an editor that really opened can be found, and a failed attempt can be retried as it can today.

The search has to come before UndoRedoSave, otherwise the redundant undo point would still be saved. That moves the GetRootWindow call ahead of the save, and the same value then serves as Owner. The property accepts a null owner, so the search returns null in that case and the click opens an editor as it does now. On the reuse path I deliberately skip DesignerResetFocus: after a fresh opening the focus goes back to the designer, but someone clicking the button for an editor that is already open is asking for that editor, and pulling focus away would work against Activate. The whole path stays inside the existing try, so an exception still goes to StiExceptionProvider.

There are two limits I accept. An editor that was maximized before being minimized comes back at normal size, since I only set WindowState to Normal. And if undo puts a different StiReport instance into the designer, which still has to be checked, the old editor no longer matches and a new one opens; that seems right, because the old one would be working on a report the designer no longer shows.

A test should pin down that two clicks leave one marked editor among the root window's owned windows and one undo point, and that this also holds when the second click comes from a newly built control for the same shell. It should also check that a minimized editor is restored, that closing the editor lets the next click open a new one with its own undo point, and that a different report under the same root window gets its own editor. The comment at the top of the file describes the opening sequence, so it needs a sentence on the repeated click.

@@ -2,7 +2,9 @@
  * Shows a fixed caption for the report's globalization strings and opens the globalization editor
  * for the whole report from its button. An undo point is saved under the editor's localized title
  * before the editor opens. The window is modeless, so focus returns to the designer right after it
- * opens and again when it closes. Any exception from this sequence is shown through the exception
+ * opens and again when it closes. While an editor opened here is still open for the report, the
+ * button brings that editor to the front and saves no further undo point. Any exception from this
+ * sequence is shown through the exception
  * provider instead of being passed on.
  */
 using System;
@@ -29,6 +31,11 @@
         StiPropertyState propertyState;
         StiPropertyDetails property;
         object[] objs;
+
+        // Marks an editor window with the report it was opened for. The mark lives on the window,
+        // because the editor can outlast the property control that opened it.
+        private static readonly DependencyProperty EditedReportProperty =
+            DependencyProperty.RegisterAttached("EditedReport", typeof(StiReport), typeof(StiGlobalizationStringsPropertyControl));
         #endregion
 
         #region Handlers
@@ -39,13 +46,23 @@
             try
             {
                 var control = this.propertyState.Shell.designerControl;
+                var owner = control.Parameters.GetRootWindow();
+
+                // The focus stays in the editor here, since the click asks for that window.
+                var openEditor = FindOpenEditor(owner, control.Report);
+                if (openEditor != null)
+                {
+                    BringToFront(openEditor);
+                    return;
+                }
+
                 // The undo point is saved before the editor is created, so the recorded state
                 // comes before any edit made in it.
                 control.UndoRedoSave(StiLocalization.Get("FormGlobalizationEditor", "title"));
 
                 var window = new StiGlobalizationEditorWindow(control, control.Report) 
                 {
-                    Owner = control.Parameters.GetRootWindow()
+                    Owner = owner
                 };
 
                 window.Closed += Window_Closed;
@@ -53,6 +70,9 @@
                 // Show returns at once, so the focus reset below runs while the editor is still
                 // open.
                 window.Show();
+
+                // Marked only after Show, so that a window that failed to open is never reused.
+                window.SetValue(EditedReportProperty, control.Report);
 
                 this.propertyState.Shell.DesignerResetFocus();
             }
@@ -65,6 +85,33 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             this.propertyState.Shell.DesignerResetFocus();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the editor opened from this property for the report, or null if none is open.
+        /// </summary>
+        private static StiGlobalizationEditorWindow FindOpenEditor(Window owner, StiReport report)
+        {
+            if (owner == null) return null;
+
+            foreach (Window ownedWindow in owner.OwnedWindows)
+            {
+                var editor = ownedWindow as StiGlobalizationEditorWindow;
+                if (editor != null && ReferenceEquals(editor.GetValue(EditedReportProperty), report))
+                    return editor;
+            }
+
+            return null;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
         }
         #endregion
 
